The scanner drops a tuner from the form as soon as it misses a single 2-second round. Scan answers travel over UDP, so one lost datagram or a tuner that is briefly slow makes the entry vanish and then reappear as a brand-new entry on the next round. On a busy network the list flickers.

I want an optional setting on the scanner for how many silent rounds in a row a tuner may have before it is removed. The default must keep today's behaviour of removal after one silent round. Values below one should be refused.

Each pass of `scanloop` sends "scan" to the target and collects answers for two seconds into a fresh `answers` dictionary. The dictionary is keyed by the tuner's address plus its id. After the round, new keys go to `add` with update 0. Keys whose client count at index 3 changed go to `add` with update 1. Every key in `known` that is missing from `answers` goes straight to `del`. Then `known` is replaced by `answers` wholesale. The comment above the round deadline says it plainly: a tuner silent for a whole 2 s round is removed from the form.

UDP gives no delivery guarantee, and the socket is polled under a hard deadline. So one dropped reply or one reply that lands a moment after `end` is enough to call `del`. When the tuner answers in the very next round, it is no longer in `known`, so it goes back through `add` with update 0 as if it had just been discovered. The form deletes the entry and rebuilds it, and the user sees it disappear and come back. The entry's identity has not changed at all.

What I want is a tolerance: a tuner that misses a round stays on the form and stays in `known` until it has been silent for a chosen number of rounds in a row. I will expose this as an optional third constructor parameter, `misses`, defaulting to 1. The only construction of the scanner today is `new StreamlineScan(form, address)`, so an optional parameter keeps that call compiling and behaving exactly as now. Nothing about the protocol or `port` changes, and the stub sender is unaffected.

I considered lengthening the round instead, by turning the two seconds into a parameter. That would make a late reply less likely to be cut off, but a genuinely lost datagram would still remove the tuner. It would also slow down every other reaction, including how soon a new tuner shows up. Counting consecutive silent rounds addresses loss directly and leaves the round rhythm alone.

The state this needs is small. Next to `known` I keep a `silent` dictionary from key to the number of rounds in a row that tuner has been missing. It lives inside `scanloop`, like `known`, so it belongs to one running loop and no locking is involved. When a key in `known` is absent from `answers`, I read its count, defaulting to zero through `TryGetValue`, and add one. If the count has reached `misses`, I call `del` as today and forget the count. Otherwise I store the new count and carry the old entry into the next round's known set.

To carry entries forward, `known` can no longer simply become `answers`. I build `next` as a copy of `answers`, add the tolerated silent entries to it, and assign `known = next`. Every key that did answer has its silent count removed, so the count really means "in a row". A tuner that misses one round, answers, and then misses again starts from zero on the second gap.

The carried entry is the last answer that was handed to the form. That matters for the comparison at index 3 when the tuner comes back. If its client count is unchanged, `known[entry.Key][3] != entry.Value[3]` is false and nothing is sent, which is correct because the form still shows that exact entry. If the count changed during the gap, the tuner is sent with update 1, which is also correct because the form still holds it. The tuner never goes through update 0 again unless it was actually deleted.

The existing early `continue` keeps working. When `running` is false or the form has no handle yet, the loop skips before touching `known`, and it skips the silent counts too, because that bookkeeping sits after the same check. The comment there says skipped rounds change nothing, and that stays true. I will extend it to mention the silent counts so it does not read as if only `known` is protected. The comment on the round deadline becomes false as written, so I will reword it to say a tuner is removed after `misses` whole silent rounds in a row.

On validation: `misses` of zero or less makes no sense. With the `count >= misses` test, a value of 0 would behave like 1, and a negative value would too. Rather than let an odd value silently mean "default", the constructor throws `ArgumentOutOfRangeException` for anything below 1. That exception can only arise for callers who pass the new argument, so existing construction is unaffected. I check the value before the `UdpClient` is created, so a rejected call leaves no open socket behind.

Here is an example with the default of 1. A tuner keyed "192.168.1.20 5" answers in round 1, is silent in round 2 and answers in round 3 with the same client count. In round 2 it is missing, its count becomes 1, 1 >= 1 holds, and `del` is called. `next` equals `answers`, which does not contain it. In round 3 it is new, so `add` runs with update 0. That is exactly today's sequence: del, then add with update 0. With `misses` at 1 the new code reduces to the old one, since `next` is always just a copy of `answers`.

With `misses` set to 3, the same tuner in round 2 gets a count of 1. Since 1 < 3, there is no `del`, and the entry is copied into `next`. In round 3 the key is in `known`, and the client counts match, so nothing at all is sent to the form, and the answer removes the silent count. If instead the tuner stays quiet through rounds 2, 3 and 4, the counts go 1, 2, 3, and `del` is called in round 4 with the entry it last answered with.

One subtlety is the removal with a tolerance above 1. `del` receives the stored array from the last real answer. Its address, id and serial are what `add` last sent, so the form should match it to the entry it holds. I iterate `known` with the existing `Where` filter while writing only into `next` and `silent`, so no collection is modified during its own enumeration.

A test should pin down several things. With the default, a single silent round produces del followed by add with update 0, as now. With `misses` at 3, two silent rounds followed by an answer with an unchanged client count produce no form calls at all. The same case with a changed client count produces a single add with update 1. Three silent rounds produce exactly one del. An answer between gaps resets the count. A constructor argument of 0 throws before any socket exists.

@@ -18,12 +18,24 @@
 
         private readonly UdpClient scanner;
 
+        // Silent rounds in a row after which a tuner is removed from the form.
+        private readonly int misses;
+
         private Thread thread;
 
         private volatile bool running;
 
-        public StreamlineScan(Form1 form, string address)
+        /// <summary>
+        /// misses is how many whole scan rounds in a row a tuner may stay silent before it is
+        /// removed from the form; the default of 1 removes it after the first silent round.
+        /// </summary>
+        public StreamlineScan(Form1 form, string address, int misses = 1)
         {
+            if (misses < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(misses), "a tuner must be allowed at least one silent round");
+            }
+            this.misses = misses;
             this.form = form;
             target = new IPEndPoint(IPAddress.Parse(address), port);
             // Without EnableBroadcast, sending to the broadcast default throws SocketException.
@@ -49,6 +61,8 @@
         {
             // each tuner: ip, id, devicename, clients, capabilities, serial, connected
             var known = new Dictionary<string, string[]>();
+            // rounds in a row that each known tuner has been silent; answering tuners have none
+            var silent = new Dictionary<string, int>();
             var query = Encoding.UTF8.GetBytes("scan");
             while (running)
             {
@@ -61,7 +75,7 @@
                     // no route to the target: this round finds nothing
                 }
                 var answers = new Dictionary<string, string[]>();
-                // A tuner silent for a whole 2 s round is removed from the form.
+                // A tuner silent for misses whole 2 s rounds in a row is removed from the form.
                 var end = DateTime.Now.AddSeconds(2);
                 while (running && DateTime.Now < end)
                 {
@@ -97,13 +111,31 @@
                         add(entry.Value, 1);
                     }
                 }
+                var next = new Dictionary<string, string[]>(answers);
                 foreach (var entry in known.Where(k => !answers.ContainsKey(k.Key)))
                 {
-                    del(entry.Value);
+                    int count;
+                    silent.TryGetValue(entry.Key, out count);
+                    count++;
+                    if (count >= misses)
+                    {
+                        del(entry.Value);
+                        silent.Remove(entry.Key);
+                    }
+                    else
+                    {
+                        // still on the form: keep its last answer known, so its return is no new entry
+                        silent[entry.Key] = count;
+                        next[entry.Key] = entry.Value;
+                    }
                 }
-                // known advances only for rounds handed to the form, so skipped rounds change
-                // nothing.
-                known = answers;
+                foreach (var key in answers.Keys)
+                {
+                    silent.Remove(key);
+                }
+                // known and the silent counts advance only for rounds handed to the form, so
+                // skipped rounds change nothing.
+                known = next;
             }
         }
 
